When the installer misbehaves, there is no way to look at what the setup actually handed to PowerShell. A normal or preview run extracts the scripts to a fresh temp folder and deletes it as soon as PowerShell exits or the setup fails. Any extra argument is rejected as an unknown option. Support needs an opt-in way to keep that folder after the run and to be told where it is. It should be usable in front of the existing options, and default behaviour must not change.

Today Main recognises exactly three command lines. With no arguments it runs normally. It also accepts "--verify-only <folder>" and "--preview <folder>". Both options are detected by testing args.Length == 2 together with args[0]. Anything else, including a single unknown flag, throws "Unbekannte Setup-Option." before target is assigned. In a normal or preview run, target is a new GUID-named folder under the temp path. The scripts are extracted and hash-checked there, and Install-AgeOfOaths.ps1 is run from there with a hidden window.

The cleanup sits in the finally block. It deletes target whenever the run is not verify-only and the path starts with the temp path. That covers success, a non-zero PowerShell exit code and an exception thrown during extraction or start. So the extracted payload never outlives the process. That is right for users, but it leaves nothing to inspect when the installer script fails. The folder name is random and the window is hidden, so there is no way to catch the files before they disappear.

I want a leading "--keep-files" switch. When it is present, the finally block skips the deletion, and the setup tells the user where the folder is. The parsing becomes offset-based. keepFiles is true when args[0] equals "--keep-files". first is 1 in that case and 0 otherwise. remaining is args.Length minus first. verifyOnly and preview then test remaining == 2 and args[first]. The unknown-option check tests remaining != 0. The two places that read the folder argument use args[first + 1] instead of args[1]. Without the switch, first is 0 and remaining equals args.Length, so every existing command line is classified exactly as before.

I considered letting the switch appear anywhere, for example after the preview folder. That would mean a loop that strips it out of a copied argument list. The existing parsing is strictly positional, and a folder path could in principle be spelled "--keep-files". A fixed leading position keeps the grammar unambiguous and the code small. A trailing "--keep-files" after "--preview x" still gives three remaining arguments, so it is rejected as an unknown option, as it is today. A repeated "--keep-files --keep-files" is rejected too, because remaining is 1 and args[1] is neither option.

A kept folder is useless if nobody knows its random name. In the normal path, the process exit code is now read into a local after WaitForExit. If keepFiles is set, an information MessageBox shows the folder path and that exit code before it is returned. The setup's own exit code is still the PowerShell exit code, as it was. The existing comment above WaitForExit is adjusted, because the scripts now stay past PowerShell's exit when the switch is given. In the failure path, the error dialog gets the same path appended, but only when keepFiles is set and the folder exists. Otherwise the dialog text is exactly ex.Message, as before. I reuse the existing caption and the MessageBox call style already in the file rather than introducing another output channel.

Verify-only runs need no special handling. That branch never deletes anything, and it returns before the process is started. So "--keep-files --verify-only <folder>" behaves like plain "--verify-only <folder>". It writes verified.txt or error.txt and shows no dialog. I accept that combination rather than rejecting it. Rejecting it would throw before target is set, and in verify-only mode that error would have nowhere to go, because error.txt is only written into an existing target.

The finally block gains one more condition, !keepFiles, in front of the existing ones. Its comment changes as well. It currently says a preview run's temp copy is removed like a normal run's. That stays true only without the switch, so the comment has to name the exception. The temp-path prefix test stays, so the switch can only ever prevent a deletion, never cause one.

An example of today's behaviour: with args ["--keep-files"], args.Length is 1 and args[0] is not "--verify-only", so the setup shows "Unbekannte Setup-Option." and returns 1. Target is still null, so nothing is created or deleted. Under the new lines, first is 1 and remaining is 0, so it is a normal run. The scripts are extracted to AgeOfOaths-Setup-<guid> under the temp path and the installer runs. Afterwards a dialog names that folder and the exit code, and the folder stays.

A second example: with args ["--preview", "C:\p"] today, preview is true and PowerShell gets -Preview "C:\p". The temp copy is deleted afterwards. Under the new lines, keepFiles is false, first is 0, and remaining is 2. args[first + 1] is "C:\p", so the PowerShell arguments are identical and the folder is still deleted. With ["--keep-files", "--preview", "C:\p"], the same -Preview argument is passed, but the folder survives and its path is shown.

Extraction failures deserve a thought. A hash mismatch throws "Setup-Datei ist beschädigt." after the bad file is already written. With the switch, that file stays in the folder, which is exactly the evidence someone would want. The dialog then reads the original message followed by the kept path. If the failure happens before the folder exists, Directory.Exists is false and the message is unchanged.

Tests should pin down several things. Each of the old command lines (none, verify-only, preview) keeps its classification and cleanup. The switch alone and in front of preview keeps the folder. The switch after the folder argument, or given twice, still yields "Unbekannte Setup-Option." A verify-only run with the switch still leaves verified.txt and shows no dialog. The exit code returned with the switch still equals PowerShell's.

@@ -18,15 +18,21 @@
     static int Main(string[] args)
     {
         string target = null;
-        bool verifyOnly = args.Length == 2 && args[0] == "--verify-only";
-        bool preview = args.Length == 2 && args[0] == "--preview";
+        // Accepted command lines: no option, "--verify-only <folder>" or "--preview <folder>".
+        // Any of them may be preceded by "--keep-files", which leaves the extracted setup folder
+        // in place after the run so its scripts can be inspected or started again by hand.
+        bool keepFiles = args.Length > 0 && args[0] == "--keep-files";
+        int first = keepFiles ? 1 : 0;
+        int remaining = args.Length - first;
+        bool verifyOnly = remaining == 2 && args[first] == "--verify-only";
+        bool preview = remaining == 2 && args[first] == "--preview";
         try
         {
-            if (args.Length != 0 && !verifyOnly && !preview)
+            if (remaining != 0 && !verifyOnly && !preview)
             {
                 throw new Exception("Unbekannte Setup-Option.");
             }
-            target = verifyOnly ? Path.GetFullPath(args[1]) : Path.Combine(Path.GetTempPath(), "AgeOfOaths-Setup-" + Guid.NewGuid().ToString("N"));
+            target = verifyOnly ? Path.GetFullPath(args[first + 1]) : Path.Combine(Path.GetTempPath(), "AgeOfOaths-Setup-" + Guid.NewGuid().ToString("N"));
             // An existing folder is refused so that files already in it never end up next to the
             // extracted ones.
             if (Directory.Exists(target))
@@ -66,16 +72,21 @@
             }
             ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), @"WindowsPowerShell\v1.0\powershell.exe"));
             start.Arguments = "-STA -NoProfile -ExecutionPolicy Bypass -File \"" + Path.Combine(target, "Install-AgeOfOaths.ps1") + "\"";
-            if (preview) start.Arguments += " -Preview \"" + Path.GetFullPath(args[1]) + "\"";
+            if (preview) start.Arguments += " -Preview \"" + Path.GetFullPath(args[first + 1]) + "\"";
             start.UseShellExecute = false;
             start.CreateNoWindow = true;
             start.WindowStyle = ProcessWindowStyle.Hidden;
             using (Process process = Process.Start(start))
             {
-                // Waiting keeps the extracted scripts in place until PowerShell exits, and its
-                // exit code becomes the setup's exit code.
+                // Waiting keeps the extracted scripts in place until PowerShell exits (or longer
+                // with --keep-files), and its exit code becomes the setup's exit code.
                 process.WaitForExit();
-                return process.ExitCode;
+                int exitCode = process.ExitCode;
+                if (keepFiles)
+                {
+                    MessageBox.Show("Die Setup-Dateien wurden nicht gelöscht:\n" + target + "\n\nExit-Code: " + exitCode, "Age of Oaths – Einrichtung", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return exitCode;
             }
         }
         catch (Exception ex)
@@ -90,7 +101,13 @@
             }
             else
             {
-                MessageBox.Show(ex.Message, "Age of Oaths – Einrichtung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // With --keep-files the folder survives the failure, so its path is shown too.
+                string message = ex.Message;
+                if (keepFiles && target != null && Directory.Exists(target))
+                {
+                    message += "\n\nDie Setup-Dateien wurden nicht gelöscht:\n" + target;
+                }
+                MessageBox.Show(message, "Age of Oaths – Einrichtung", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return 1;
         }
@@ -98,8 +115,8 @@
         {
             // Only a folder under the temp path is deleted, so a verify-only target always stays
             // with its verified.txt or error.txt. A preview run's temp copy is removed like a
-            // normal run's.
-            if (!verifyOnly && target != null && Path.GetFullPath(target).StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase))
+            // normal run's, unless --keep-files was given, which keeps either of them.
+            if (!keepFiles && !verifyOnly && target != null && Path.GetFullPath(target).StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase))
             {
                 try { Directory.Delete(target, true); } catch { }
             }
